A SplineXYZ cannot currently produce its curve. Generating its mesh, or asking for a position or a first or second derivative, fails with a null reference because the per-segment coefficients are never created or computed. We want meshing and all three evaluations to work directly on any spline with two or more control points, including one that has just been copied or deserialized. The results should always match the current control points, even after points have been added, removed or moved since the last call. Public signatures stay as they are.

The header comment says the position, derivative and meshing code all evaluate the same a, b and c coefficients, and that generateSpline must fill them before any evaluation. The weakness is that this is only a rule on paper. generateMeshData goes straight to prepareMesh, the three public calculate methods go straight to their arithmetic, and nothing calls generateSpline.

Calling it would not be enough either. Its first loop writes aX[i] and aY[i], but no array has been created for those writes to land in. The coefficient fields are private, non-serialized, and null from construction onwards, so no other class can supply them. The defect therefore has two halves: the solve is never triggered, and the storage it needs does not exist. Both have to be put right together, because mending only the first moves the null reference from the evaluation into the solver.

A small case shows it. Take control points (0,0,0) and (2,0,0) and ask calculateSplinePosition for segment 0 at t=1. Its comment promises that t=1 gives point i+1, so the answer should be (2,0,0). Today the call reaches a null chord array and throws. With the storage in place, there is one segment, aX has length 1 and holds 2, bX has length 2, and matrix has two rows of three entries. The tangent weights vanish at t=1, so the position comes out as (2,0,0), as documented.

The next question is when to solve. The constructor looks tempting, but it is the wrong moment. There is a parameterless constructor, and copyTransform probably relies on it, creating an empty spline and appending transformed points. A solve at construction would see no points there. It would also be lost on deserialization, since the coefficients are deliberately not stored. Solving on demand covers all of these: a spline read from a file and handed out as new SplineXYZ, a transformed copy used as a sweep path, and a deserialized figure all start without coefficients and get them at first use.

Solving only when the arrays are null is the obvious on-demand version, and I reject it because it breaks as soon as the points change. Continue the example: after the first evaluation the second point becomes (5,0,0). A null test would see existing arrays and keep the chord of 2, so t=1 would still give (2,0,0). That is worse than an exception, because the curve silently stops meeting its own control point. Comparing the point count alone has the same hole, since a moved point leaves the count at two.

So I want the spline to remember which coordinates it was last solved for. Three arrays, solvedX, solvedY and solvedZ, hold them, and isSplineCurrent compares them with the live points, first by length and then value by value. In the example solvedX[1] is 2 while the point now has x=5, so the check fails, generateSpline runs again, aX[0] becomes 5 and the position at t=1 is (5,0,0). A third point added at the tail is caught sooner, by the length test of 2 against 3.

I could instead reset a marker whenever the point list is altered. That means knowing every way the list can change, and getPoints hands out a Sequence that callers can probably modify directly. Missing one path would bring the stale curve back. Comparing coordinates depends on none of that, and it needs nothing from the parent class beyond getPoints, which this class already uses.

The price is a walk over the control points on every evaluation. For someone sampling one spline many times that is linear work per sample, but it is only comparisons, with no allocation. Solving afresh on each call would be simpler still, yet it would create every array and run three axis solves for a single position. A sketch spline probably has few enough points that the comparison is cheap.

The array sizes deserve some care. There is one chord, one end tangent and one ratio per segment, so a, c and k get one entry fewer than there are points. The b arrays are different: they are solved for a tangent at every point, so they take the full count, and so does matrix, with one three-column row per point. Sizing everything at the full count would be less typing, but then an evaluation for a segment index one past the end would read zero chords and return a plausible wrong answer. With the tight size it fails with an index exception, which is the honest outcome for a segment that does not exist.

Short point lists need attention too. With one point there is no segment, and meshing such a spline today probably gets through, because no coefficient is needed to emit a single vertex. Running the full solve on it would index outside the empty arrays. generateSpline therefore returns once the storage and the recorded coordinates are set and there are zero segments. The segment count is also held at zero or above, so an empty list does not ask for an array of length minus one and fail in a new way before prepareMesh is reached.

The check belongs at the four entry points: generateMeshData and the three calculate methods. Each begins by bringing the coefficients up to date, so the order in which callers use them no longer matters. A first derivative can be requested before any mesh exists, and a mesh can be generated after a point has moved. The basis weights and the output rounding are left alone, and every public signature stays the same.

The new fields carry the same NonSerialized and JavaFlags markings as matrix, so nothing extra goes into a serialized spline. After deserialization solvedX is null, which isSplineCurrent treats as not current, and the first use rebuilds everything. The header comment also has to change, since it leaves the filling to some unnamed caller; it should say that the entry points do it themselves.

I am leaving the numerical method as it is. Coincident consecutive points are the case that still has to be checked separately, because the chord ratios in k involve dividing by a chord length, and a zero length there will probably not give usable coordinates. That calls for a decision about what the curve should do at a repeated point, which is a different question from why no curve can be computed at all.

Tests should pin down the endpoints first: for a fresh spline over (0,0,0) and (2,0,0), the position at t=0 and t=1 returns the two points, with no mesh call beforehand. Then the second point is replaced with one at x=5, and t=1 must return 5. Further cases should append a third point and evaluate segment 1, request each derivative as the very first call, mesh a transformed copy, and mesh a one-point spline to confirm the solver is skipped. Together they cover the missing storage, the missing trigger and the stale-curve trap.

@@ -3,8 +3,9 @@
  * segments, and samples it into vertices for a single-face mesh. For segment i, the a arrays hold
  * the chord to the next point, and the b and c arrays hold the start and end tangents. The
  * position, derivative and meshing code all evaluate these same coefficients at a local parameter
- * t from 0 to 1. generateSpline fills them by solving one tridiagonal system per axis through
- * matrixSolve, so they must be filled before any evaluation.
+ * t from 0 to 1. generateSpline allocates and fills them by solving one tridiagonal system per
+ * axis through matrixSolve. Every public entry point that evaluates them first calls
+ * updateSpline, which solves again whenever the control points differ from those last solved for.
  */
 using System;
 using com.renvonix.geometry;
@@ -15,7 +16,36 @@
  public class SplineXYZ : PolyPointXYZ {
 		public override void generateMeshData()
 		{
+			updateSpline();
 			prepareMesh();
+		}
+		
+		/// <summary>
+		/// Brings the coefficients in line with the current control points. Must run before any
+		/// coefficient is read.
+		/// </summary>
+		private void  updateSpline() {
+			if (!isSplineCurrent()) {
+				generateSpline();
+			}
+		}
+		
+		/// <summary>
+		/// Compares coordinates rather than only the point count, because a moved point changes the
+		/// curve while leaving the count as it was.
+		/// </summary>
+		private bool isSplineCurrent() {
+			Sequence points = getPoints();
+			if (solvedX == null || solvedX.Length != points.size()) {
+				return false;
+			}
+			for (int i = 0; i < points.size(); i++) {
+				PointXYZ point = (PointXYZ) points.at(i);
+				if (point.x != solvedX[i] || point.y != solvedY[i] || point.z != solvedZ[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		
@@ -64,6 +94,19 @@
 		[NonSerialized]
 		[JavaFlags(130)]
 		private double[][] matrix;
+		/// <summary>
+		/// Control point coordinates the coefficients were last solved for; null until the first
+		/// solve, and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(130)]
+		private double[] solvedX;
+		[NonSerialized]
+		[JavaFlags(130)]
+		private double[] solvedY;
+		[NonSerialized]
+		[JavaFlags(130)]
+		private double[] solvedZ;
 		
 		public SplineXYZ() {
 		}
@@ -78,6 +121,7 @@
 		/// calculateSpline2ndDerivative differentiates them once more.
 		/// </summary>
 		virtual public void  calculateSpline1stDerivative(int i, double t, double[] x, double[] y, double[] z) {
+			updateSpline();
 			double t2 = t * t;
 			double c3, c2, c1;
 			c1 = 6 * t - 6 * t2;
@@ -89,6 +133,7 @@
 		}
 		
 		virtual public void  calculateSpline2ndDerivative(int i, double t, double[] x, double[] y, double[] z) {
+			updateSpline();
 			double c3, c2, c1;
 			c1 = 6 - 12 * t;
 			c2 = 6 * t - 4;
@@ -104,6 +149,7 @@
 		/// weights vanish at both ends.
 		/// </summary>
 		virtual public void  calculateSplinePosition(int i, double t, double[] x, double[] y, double[] z) {
+			updateSpline();
 			Sequence points = getPoints();
 			double t2 = t * t;
 			double c3, c2, c1;
@@ -172,6 +218,33 @@
 			double lenAB, lenBC;
 			Sequence points = getPoints();
 			int i, j;
+			int segments = System.Math.Max(points.size() - 1, 0);
+			aX = new double[segments];
+			aY = new double[segments];
+			aZ = new double[segments];
+			cX = new double[segments];
+			cY = new double[segments];
+			cZ = new double[segments];
+			k = new double[segments];
+			// The b arrays and the matrix have one entry per point, not per segment, because a
+			// tangent is solved for at every point.
+			bX = new double[points.size()];
+			bY = new double[points.size()];
+			bZ = new double[points.size()];
+			matrix = new double[points.size()][];
+			solvedX = new double[points.size()];
+			solvedY = new double[points.size()];
+			solvedZ = new double[points.size()];
+			for (i = 0; i < points.size(); i++) {
+				matrix[i] = new double[3];
+				solvedX[i] = ((PointXYZ) points.at(i)).x;
+				solvedY[i] = ((PointXYZ) points.at(i)).y;
+				solvedZ[i] = ((PointXYZ) points.at(i)).z;
+			}
+			// Fewer than two points make no segment, so there is nothing to solve.
+			if (segments == 0) {
+				return;
+			}
 			for (i = 0; i <= points.size() - 2; i++) {
 				aX[i] = ((PointXYZ) points.at(i + 1)).x - ((PointXYZ) points.at(i)).x;
 				aY[i] = ((PointXYZ) points.at(i + 1)).y - ((PointXYZ) points.at(i)).y;
